When a key is simulated over several index keys, every index key always runs over its whole range and adds an array level. Someone who wants one row, one column or a single element has to build the full nested array and pick from it.

Let callers give a fixed index for any of the index keys. A fixed key should add no array level, and the others should range as they do now, in the same order. The fixed index is taken as given, without a check against the range. Fixing a key that is not an index key should be an ArgumentException. Existing calls keep their results.

Today there are two ways in for a caller holding a head and some index keys: CreateSimulationFromArray takes the keys as an array, and CreateListSimulation takes them as an F# list and wraps head, tail and source in a ListSimulation. Neither has a parameter that says anything about an individual index key. The header comment states the consequence: each pass goes back into A with one key fewer, so each index key adds one array level. The shape of the result is decided entirely by the number of keys.

That is fine for a full table and awkward for anything smaller. Take index keys i and j, where the range of i holds 3, 4 and 5 and the range of j holds 1 and 2. If I only want the values for j at 2, the present entry points still give an array of three arrays of two elements, six values of head in all, and I have to index into each inner array afterwards. For one single element I compute six and discard five.

Leaving j out of the list is no substitute. Then nothing binds j to an index, and by the summary on A the value of an index key is its range, so head would probably meet a range where it expects an int. What is missing is a way to say that j stands for 2.

The operation I need already exists inside BuildIndexedSimulation. It wraps an int index as a known value, puts it in a constant simulation, hands key and simulation to source.A, and simulates head over the remaining keys against the signal that comes back. That is precisely fixing one index key. It just happens once per index of a range, and never on a caller's request.

So I pull the binding step out into a small private helper, BindIndex, and let BuildIndexedSimulation call it. Its result is built from the same calls with the same arguments as before. The gain is that a fixed key and an element of a range are bound by one piece of code, so the two cannot drift apart in how an index is represented.

The new entry point is a CreateListSimulation overload with a fourth argument, an FSharpMap from key to index. It walks the tail in order, binds each pinned key into the signal, and collects the rest in their original order. Then it calls the existing three-argument method. With only i pinned to 4, the call it ends in has the form BuildIndexedSimulation uses for key i and index 4: head, the list with j alone, and the signal with i bound. That makes the result the element the full array would hold for 4, by construction.

Going back to the example, pinning j to 2 leaves a list of just i, so the result is one array of three values starting at 3. Pinning i to 4 and j to 2 leaves an empty list, and the summary on A says that with no index left the result is the simulation of head in the source. That is a plain value and not an array with one element, which is what I want from a fixed index.

I considered building the full simulation and selecting from the finished array. That keeps all the wasted work, and it also ties the answer to ranges the caller has no interest in. I also considered carrying the pinned map along through the per-level simulations so that it is consulted at each key. That would mean changing the constructors of several simulation classes for the same result, whereas binding up front stays entirely inside the helpers.

Binding up front does have one visible effect on order. All pinned keys are bound before any remaining range is read, so a range that depends on a pinned key sees the fixed index, even if the pinned key stands later in the list. For a range depending on an earlier key this is what the nested evaluation does anyway. For a range depending on a later key, the fixed index seems the more useful thing to see, and I accept it.

The range of a pinned key is never read, and that has two consequences. If that range is unknown, the pinned result does not become Empty because of it, unlike the ranging case described in the summary of the range overload. And if the caller pins i to 9 when the range holds 3 to 5, head is simply computed at 9. Checking it would need the range's value during a run, so another simulation type; I leave it out and say so in the comments so that nobody assumes a check.

A pinned key that is not in the list is different, because it can be detected at once. Ignoring it would hide a typing mistake and return a result with one level too many. Binding it anyway would replace the value of an ordinary key, which is not what this option is for. I throw an ArgumentException that names the key, before any binding happens. An empty map passes that check, leaves the list as it is, and gives the ordinary simulation.

CreateSimulationFromArray gets a matching overload, with the map placed before the trailing Unit argument, and it only converts the array and delegates. I prefer overloads to an optional parameter, since the existing signatures stay exactly as they are. Signal2 calls the three-argument CreateListSimulation that collects keys into a set, and the four-argument form cannot compete with it. The catalog's calls to A and CreateArraySimulation do not involve these signatures either.

The comments need care, because the header's statement that each index key adds one array level stops being true once a key can be pinned. I correct that sentence, mention the option in the header, and note in the summaries of both A overloads that pinned keys are already bound and do not reach them. The key type has to support F# comparison for the map, which the file's use of FSharpSet over the same key type already presumes.

Tests should pin down equivalence above all: for i and j as above, every pinned pair equals the matching element of the full nested array, and pinning only j gives an array starting at 3 whose elements match that column. Beyond that I want a case with the middle of three keys pinned, to hold the order of the others, a case with an empty map equal to the unpinned call, one with an unknown range on the pinned key, and one asserting the ArgumentException for a key outside the list.

@@ -3,9 +3,12 @@
  * and builds simulations that evaluate a key across the ranges of index keys. The build path runs
  * from A(head, tail, source) to FoldSimulation, then to the range overload of A, which creates one
  * IndexedSimulation per index. Each IndexedSimulation goes through BuildIndexedSimulation and
- * ListSimulation back into A with one key fewer, so each index key adds one array level.
- * ArrayStepSimulation assembles each level through CreateArraySimulation. A separate
- * CreateListSimulation overload collects the set of keys that depend on given keys.
+ * ListSimulation back into A with one key fewer, so each index key that ranges adds one array
+ * level. ArrayStepSimulation assembles each level through CreateArraySimulation.
+ * Callers can also pin index keys to a fixed index, through the overloads of CreateListSimulation
+ * and CreateSimulationFromArray that take a map. A pinned key is bound to its index before the
+ * build path starts and adds no array level. A separate CreateListSimulation overload collects
+ * the set of keys that depend on given keys.
  */
 using System;
 using System.Collections;
@@ -156,11 +159,20 @@
 
     internal static Simulation<Expression> BuildIndexedSimulation<T>(T head, Signal2<T> source, FSharpList<T> tail, T key, int index, Unit unit)
     {
-      // Wraps index as an int known value in a constant simulation, passes key and that simulation
-      // to source.A, and simulates head over the remaining keys in tail against the signal that
-      // source.A returns.
+      // Binds key to index and simulates head over the remaining keys in tail against the signal
+      // that has the binding.
+      return SimulationHelpers.CreateListSimulation<T>(head, tail, SimulationHelpers.BindIndex<T>(source, key, index));
+    }
+
+    /// <summary>
+    /// The signal that source.A returns for key and a constant simulation of index, with index
+    /// wrapped as an int known value. Elements of a range and pinned index keys are both bound
+    /// here, so a pinned key gives the same value as the matching element of the full array.
+    /// </summary>
+    private static Signal2<T> BindIndex<T>(Signal2<T> source, T key, int index)
+    {
       Expression indexExpression = Expression.NewKnownValue(NumericValue.Wrap(Cell<int>.Create(Boxed<int>.Scalar(index))));
-      return SimulationHelpers.CreateListSimulation<T>(head, tail, source.A(key, new Simulation<Expression>(new SimulationCatalog.ConstantResult(indexExpression))));
+      return source.A(key, new Simulation<Expression>(new SimulationCatalog.ConstantResult(indexExpression)));
     }
 
     internal static Simulation<Expression> CreateArraySimulation(int count, Expression[] items)
@@ -176,11 +188,62 @@
       return new Simulation<Expression>(new SimulationCatalog.ListSimulation<T>(head, tail, source));
     }
 
+    /// <summary>
+    /// The simulation of head over the index keys of tail, where each key in pinned stands for its
+    /// one given index instead of running over its range. Pinned keys add no array level; the other
+    /// keys range in their order in tail. The range of a pinned key is not read, so the given index
+    /// is not checked against it. A pinned key that is not in tail throws ArgumentException.
+    /// </summary>
+    internal static Simulation<Expression> CreateListSimulation<T>(T head, FSharpList<T> tail, Signal2<T> source, FSharpMap<T, int> pinned)
+    {
+      SimulationHelpers.RequireIndexKeys<T>(tail, pinned);
+      // For example, tail [i, j] with j pinned to 2 binds j to 2 in source and leaves [i], giving
+      // one array over i. With i pinned as well nothing is left, and the result is head itself.
+      Signal2<T> bound = source;
+      List<T> ranging = new List<T>();
+      foreach (T key in tail)
+      {
+        if (pinned.ContainsKey(key))
+        {
+          bound = SimulationHelpers.BindIndex<T>(bound, key, pinned[key]);
+        }
+        else
+        {
+          ranging.Add(key);
+        }
+      }
+      return SimulationHelpers.CreateListSimulation<T>(head, ListModule.OfSeq<T>(ranging), bound);
+    }
+
+    private static void RequireIndexKeys<T>(FSharpList<T> tail, FSharpMap<T, int> pinned)
+    {
+      // Ignoring a key that is not an index key would hide a mistake, and binding it would replace
+      // the value of an ordinary key, so it is rejected before anything is bound.
+      FSharpSet<T> indexKeys = SetModule.OfSeq<T>(tail);
+      foreach (KeyValuePair<T, int> entry in pinned)
+      {
+        if (!indexKeys.Contains(entry.Key))
+        {
+          throw new ArgumentException($"The pinned key {entry.Key} is not one of the index keys.", nameof(pinned));
+        }
+      }
+    }
+
     internal static Simulation<Expression> CreateSimulationFromArray<T>(Signal2<T> source, T[] items, T head, Unit unit)
     {
       // Only converts items to an F# list, keeping their order, before handing them to
       // CreateListSimulation.
       return SimulationHelpers.CreateListSimulation<T>(head, ArrayModule.ToList<T>(items), source);
+    }
+
+    /// <summary>
+    /// Same as the overload without pinned, except that each index key in pinned is held at its
+    /// given index and adds no array level. A pinned key that is not in items throws
+    /// ArgumentException.
+    /// </summary>
+    internal static Simulation<Expression> CreateSimulationFromArray<T>(Signal2<T> source, T[] items, T head, FSharpMap<T, int> pinned, Unit unit)
+    {
+      return SimulationHelpers.CreateListSimulation<T>(head, ArrayModule.ToList<T>(items), source, pinned);
     }
 
           /// <summary>
@@ -207,6 +270,7 @@
           /// The simulation of head with the index keys of tail running over their ranges: with no index
           /// left it is the simulation of head in the source; otherwise the first index key is read (its
           /// value is its range) and head is computed for each index of that range, giving an array.
+          /// Pinned index keys are already bound in source and are no longer in tail.
           /// </summary>
           internal static Simulation<Expression> A<T>(T head, FSharpList<T> tail, Signal2<T> source, Unit unit)
           {
@@ -224,7 +288,8 @@
           /// <summary>
           /// head computed for every index of the range that the index key has in this run, each with
           /// the index key bound to that index; the results form an array that starts at the lower
-          /// bound of the range. An unknown range gives Empty.
+          /// bound of the range. An unknown range gives Empty. A pinned index key does not come
+          /// here, so an unknown range of that key does not make the result Empty.
           /// </summary>
           internal static Simulation<Expression> A<T>(T head, Signal2<T> source, FSharpList<T> tail, T index, Expression range)
           {
